The logo above the control bar can only be fully opaque in windowed mode and fully faded out in full-screen mode. A project that wants a discreet logo in a window, or a faint one left in full screen, cannot have either. Let both opacities be set per scene, and offer an opt-in so that in full screen the logo comes back while the pointer is over its place. The logo should start at its windowed opacity, not fade down to it on load. Scenes that leave the new settings alone must look as they do today.

The fade in OnGUI has its two end points written into the code. When kGlobals.fullScreen is true, desiredGuiAlpha becomes 0f, otherwise it becomes 1f, and guiAlpha then lerps towards it by Time.deltaTime * guiAlphaLerpSpeed. Because that assignment runs each time the logo is handled, any value put into desiredGuiAlpha from elsewhere is lost before it can influence the lerp. The speed of the fade can be tuned, but where it ends cannot.

The obvious small step would be to stop overwriting desiredGuiAlpha and let people set it. That fails because one number cannot describe two modes: somebody would have to swap it whenever full screen toggles. I prefer two settings, windowedLogoAlpha and fullScreenLogoAlpha, with OnGUI still writing the chosen one into desiredGuiAlpha. That field keeps its role as the current target, so code that reads it still finds a target there.

The defaults are 1f and 0f, the same numbers the present assignment uses. A scene saved before these fields exist should pick up the initialisers, since Unity keeps them for fields missing from the serialized data. So an untouched scene gets the same targets in both modes, and the hover option defaults to false.

With numbers, take guiAlpha at 1, guiAlphaLerpSpeed at 1 and a frame of 0.02 seconds, just after entering full screen. Today the target is 0 and one step gives 0.98, heading for invisible whatever anyone wants. With fullScreenLogoAlpha left at 0 the new code gives the same 0.98. With it set to 0.4 the step gives 0.988 and the logo settles towards 0.4 instead of vanishing.

For the hover option I need the logo's area before the target is chosen, whereas today the Rect is built inline in the GUI.DrawTexture call, after the fade. Writing the same arithmetic twice would invite the hover area and the drawn area to drift apart, so I move it into GetLogoRect and use one result for both. The terms stay as they are: screen size, logo size, logoPadding and k.controlBar.GetVisibleHeight(). On a 1280 by 720 screen with a 200 by 40 logo, padding of 7 and 22 and a visible bar height of 50, the area starts at 1073, 648, exactly where it is drawn now. In full screen a pointer at 1100, 660 falls inside and brings the logo back when the option is on, while one at 1000, 660 does not.

Event.current.mousePosition is the right pointer source because it is in GUI coordinates, with y growing downwards, the same space as the Rect. Input.mousePosition counts y from the bottom and would need flipping. It does tie the target calculation to OnGUI, which is where it is called, so that is acceptable. If the bar shrinks in full screen, GetVisibleHeight moves the drawn logo and the hover area together.

What hovering should reveal needs a decision. Returning the windowed opacity is natural, but somebody may choose 0.5 for the window and 0.8 for full screen, and then pointing at the logo would dim it. Taking the larger of the two avoids that: in that setup hovering leaves the target at 0.8, and in the default setup it raises the target from 0 to 1. In windowed mode the pointer has no effect. The results go through Mathf.Clamp01, so a typo such as 5 in the inspector behaves as 1 instead of holding the lerp above full opacity for a long while.

There is one consequence at load. guiAlpha starts at 1f, which is harmless while the windowed target is also 1, but with a windowed opacity of 0.5 the logo would flash bright and then sink. I therefore set guiAlpha from windowedLogoAlpha in Start. I use the windowed value even if the scene opens in full screen, because today such a scene fades out from 1, and with default settings that must remain. A subclass that overrides Start without calling the base merely gets the initial fade from 1.

I leave the lerp alone. It advances on every OnGUI call, and Unity usually makes more than one per frame, so the real fade is probably quicker than the per-second factor suggests. Correcting that would change the pace of every existing scene, which nobody is asking for here. The two helpers are protected virtual, in keeping with the virtual methods around them, and the comment at the top of the file needs rewording because it says the logo always fades out in full screen.

A test should pin down the targets: 1 and 0 with defaults, 0.4 in full screen when so configured, and an out-of-range value held to 1. For hovering it should check a point inside and one outside the area, with the option on and off, plus the case where the full-screen opacity is the larger. A last check is that after Start with a windowed opacity of 0.5 the first drawn alpha is already 0.5.

@@ -2,8 +2,9 @@
  * Adjusts the active GUI skin from OnGUI. When the skin reference changes, it applies a custom
  * control-bar logo base, an optional watermark and button and title font sizes, all scaled by
  * kGlobals.skinSize, then asks the tool buttons, control buttons and watermark to recompute their
- * rects. It also draws desiredLogo at the bottom right above the control bar and fades it out in
- * full-screen mode. DoSkinChanged clears currentSkin, so the next OnGUI fetches the new skin and
+ * rects. It also draws desiredLogo at the bottom right above the control bar, fading it between a
+ * windowed and a full-screen opacity; by default it fades out completely in full-screen mode.
+ * DoSkinChanged clears currentSkin, so the next OnGUI fetches the new skin and
  * triggers both updates again.
  */
 using UnityEngine;
@@ -47,6 +48,19 @@
     public float guiAlphaLerpSpeed = 1f;
     float guiAlpha = 1f;
 
+    /// <summary>
+    /// Logo opacity outside full-screen mode, from 0 (invisible) to 1 (opaque).
+    /// </summary>
+    public float windowedLogoAlpha = 1f;
+    /// <summary>
+    /// Logo opacity in full-screen mode, from 0 (invisible) to 1 (opaque).
+    /// </summary>
+    public float fullScreenLogoAlpha = 0f;
+    /// <summary>
+    /// In full-screen mode, brings the logo back while the pointer is over its area.
+    /// </summary>
+    public bool revealLogoOnHover = false;
+
     // Hide GUI Skin
     public GUISkin currentSkin; private GUISkin lastSkin;
 
@@ -57,6 +71,9 @@
     // Use this for initialization
     public virtual void Start ()
 	{
+        // Start at the windowed opacity, so a dimmed logo does not flash at full strength first.
+        guiAlpha = Mathf.Clamp01(windowedLogoAlpha);
+
         // The exit icon setting is applied only when a tool bar exists.
         if (k.toolBar)
         {
@@ -76,6 +93,31 @@
 	{
 		// Reset skin reference
 		currentSkin = null;
+	}
+	
+	// Returns the screen area covered by the logo
+	protected virtual Rect GetLogoRect ()
+	{
+		return new Rect(
+			Screen.width - desiredLogo.width - logoPadding.x,
+			Screen.height - k.controlBar.GetVisibleHeight() - logoPadding.y,
+			desiredLogo.width,
+			desiredLogo.height
+		);
+	}
+	
+	// Returns the opacity the logo should fade towards; call it from OnGUI only
+	protected virtual float GetTargetLogoAlpha (Rect logoRect)
+	{
+		if (!kGlobals.fullScreen) return Mathf.Clamp01(windowedLogoAlpha);
+		
+		float target = fullScreenLogoAlpha;
+		if (revealLogoOnHover && logoRect.Contains(Event.current.mousePosition))
+		{
+			// Hovering never dims a logo that is stronger in full-screen mode
+			target = Mathf.Max(target, windowedLogoAlpha);
+		}
+		return Mathf.Clamp01(target);
 	}
 	
 	// Handles Graphical User Interface events
@@ -114,8 +156,8 @@
             GUI.depth = depth;
 
             // Lerping
-            if (kGlobals.fullScreen) desiredGuiAlpha = 0f;
-            else desiredGuiAlpha = 1f;
+            Rect logoRect = GetLogoRect();
+            desiredGuiAlpha = GetTargetLogoAlpha(logoRect);
             guiAlpha = Mathf.Lerp(guiAlpha, desiredGuiAlpha, Time.deltaTime * guiAlphaLerpSpeed);
 
             // Colour
@@ -126,15 +168,7 @@
             GUI.color = tempColor;
 
             // Show logo picture
-            GUI.DrawTexture(
-                 new Rect( 
-                    Screen.width - desiredLogo.width - logoPadding.x,
-                    Screen.height - k.controlBar.GetVisibleHeight() - logoPadding.y,
-                    desiredLogo.width,
-                    desiredLogo.height
-                ),
-                 desiredLogo
-            );
+            GUI.DrawTexture(logoRect, desiredLogo);
         }
         
         // If a skin is specified
